The grid control can only be filled and formatted one cell at a time. Colouring a header takes two calls per cell, and giving it a font style takes up to four more, so every caller ends up writing its own nested loops around the same setters.

We want callers to be able to write a table of texts, set both colours, or set the complete font style over a rectangle of cells in one call. Repainting should stay in the caller's hands. The COM contract with the native control must not move, and existing calls must behave as they do now.

Everything this interface offers for cells works on exactly one cell. SetCellTextColor takes a row, a column and one colour, and SetCellFontItalic takes a row, a column and one bool. The header comment says as much: callers fill and format cell by cell. That is a fair description of the native control, but it is a poor surface to program against, because what people format in a grid is nearly always a header row, a totals column or a body area.

The cost shows with a small example. Take a header block two rows high and three columns wide, starting at row 4 and column 2, that should be bold and italic. Today the caller loops over rows 4 and 5 and columns 2, 3 and 4 and calls SetCellFontItalic and SetCellFontBold for each, which makes 12 calls. If the cells may carry an underline or strikeout from earlier use, the loop also has to clear those, which brings it to 24 calls. With the new helper it is one call with those four numbers and Italic combined with Bold. The control still receives the 24 calls, with true for italic and bold and false for the other two, but the caller no longer writes the loop.

The obvious place for such methods would be the interface itself, and that is exactly where they cannot go. The header warns that calls bind through the vtable in member order and that nothing may be added unless the native control changes to match. An extra member here would have no native slot behind it, and an extra member in the middle would shift every slot after it. So I put the work in a static class of extension methods beneath the interface. It reads like a member at the call site, while the control sees only calls it already understands. The header gets a sentence saying that this class is outside the contract, so that nobody takes the warning to cover it too.

I settle on three operations: texts, colours and font style. Texts come as a string[,] whose first dimension is the row, so the array carries its own size and no separate counts can disagree with it. Colours and styles take an explicit row count and column count, since they apply one value everywhere. All three take row before column, like the cell setters they forward to.

For the font style I prefer a flags enum to four bool parameters. A call ending in true, false, true, false says nothing to a reader, and the four setters already describe four independent switches. The semantics I choose is that the style is complete: a flag that is absent is sent as false, not skipped. None therefore turns all four off. The alternative, touching only the flags given, would leave no way to clear a style, and a caller who wants to change a single switch still has the matching one-cell setter.

Colours go through as the same packed uint the setters take. For white text on pure blue, the caller passes 0x00FF0000 as background and 0x00FFFFFF as text colour, and each cell in the rectangle gets one SetCellBackColor and one SetCellTextColor call with those values. I do no conversion, because the 0x00BBGGRR order is documented right there and a second convention beside it would invite mistakes.

None of the helpers calls Redraw. A caller will often do several blocks in a row, and repainting after each would be wasted work, so one Redraw at the end is the better arrangement. Because that is easy to miss, I say it on Redraw as well as on the helper class.

At the edges, a count of zero or an empty array runs no iteration and makes no call. I do not check the rectangle against the size of the grid, since the interface has no member I would trust for that; an index outside it reaches the control just as it does from a single setter today. I also avoid stating whether indexes start at zero or one, because these declarations do not settle it, and the helpers only add offsets to whatever start the caller gives. A failure partway leaves the earlier cells changed, which a hand-written loop would do as well.

The coclass wrapper declares the same setters with the same parameters, and the existing members keep their order, DispIds and signatures, so current callers are untouched. Tests can use a recording implementation of the interface. They should pin the exact cells for a start other than zero, that a two by three array is not transposed, that absent style flags arrive as false, that zero counts call nothing, and that Redraw is never called.

@@ -3,6 +3,8 @@
  * cell by cell, and repaint with Redraw. Calls bind through the vtable in member order, so members
  * must not be reordered, added or removed here unless the native control changes to match.
  * Late-bound callers use each member's DispId instead.
+ * SpreadSheetBlocks, below the interface, works on rectangles of cells. It only calls the members
+ * declared here and is not part of the COM contract, so it can grow without the native control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,12 +46,16 @@
 		void SetCellText([In] uint nRow, [In] uint nCol, [In, MarshalAs(UnmanagedType.BStr)] string bstrText);
 		/// <summary>
 		/// OLE_COLOR packs RGB as 0x00BBGGRR, so pure red is 0x000000FF and pure blue is
-		/// 0x00FF0000.
+		/// 0x00FF0000. SpreadSheetBlocks.SetBlockColors sets this and the text color over a
+		/// rectangle.
 		/// </summary>
 		[DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetCellBackColor([In] uint nRow, [In] uint nCol, [In, ComAliasName("stdole.OLE_COLOR")] uint bkColor);
 		[DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetCellTextColor([In] uint nRow, [In] uint nCol, [In, ComAliasName("stdole.OLE_COLOR")] uint textColor);
+		/// <summary>
+		/// The SpreadSheetBlocks methods never call this. Call it once after the last block.
+		/// </summary>
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Redraw();
 		/// <summary>
@@ -67,7 +73,8 @@
 		void SetCellTextVAlign([In] uint nRow, [In] uint nCol, [In, ComAliasName("SpreadingLib.VAlign")] VAlign VAlign);
 		/// <summary>
 		/// Each of these four style setters takes one flag for one cell. By default the bool
-		/// crosses as a COM VARIANT_BOOL.
+		/// crosses as a COM VARIANT_BOOL. SpreadSheetBlocks.SetBlockFontStyle sets all four over a
+		/// rectangle.
 		/// </summary>
 		[DispId(17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetCellFontItalic([In] uint nRow, [In] uint nCol, [In] bool bItalic);
@@ -78,4 +85,54 @@
 		[DispId(20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetCellFontStrikeOut([In] uint nRow, [In] uint nCol, [In] bool bStrikeOut);
 	}
+
+	[Flags]
+	public enum CellFontStyles
+	{
+		None = 0,
+		Italic = 1,
+		Bold = 2,
+		Underline = 4,
+		StrikeOut = 8
+	}
+
+	/// <summary>
+	/// Fills and formats rectangles of cells through the one-cell setters. Every method takes row
+	/// before column, starts at the top left cell given, and leaves Redraw to the caller.
+	/// </summary>
+	public static class SpreadSheetBlocks
+	{
+		/// <summary>
+		/// The first dimension of texts is the row, the second the column.
+		/// </summary>
+		public static void SetBlockText(this ISVSpreadSheetCtl sheet, uint nRow, uint nCol, string[,] texts)
+		{
+			for (int r = 0; r < texts.GetLength(0); r++)
+				for (int c = 0; c < texts.GetLength(1); c++)
+					sheet.SetCellText(nRow + (uint)r, nCol + (uint)c, texts[r, c]);
+		}
+		public static void SetBlockColors(this ISVSpreadSheetCtl sheet, uint nRow, uint nCol, uint nRowCount, uint nColCount, uint bkColor, uint textColor)
+		{
+			for (uint r = 0; r < nRowCount; r++)
+				for (uint c = 0; c < nColCount; c++)
+				{
+					sheet.SetCellBackColor(nRow + r, nCol + c, bkColor);
+					sheet.SetCellTextColor(nRow + r, nCol + c, textColor);
+				}
+		}
+		/// <summary>
+		/// Sets the complete style: a flag missing from style is turned off in every cell.
+		/// </summary>
+		public static void SetBlockFontStyle(this ISVSpreadSheetCtl sheet, uint nRow, uint nCol, uint nRowCount, uint nColCount, CellFontStyles style)
+		{
+			for (uint r = 0; r < nRowCount; r++)
+				for (uint c = 0; c < nColCount; c++)
+				{
+					sheet.SetCellFontItalic(nRow + r, nCol + c, (style & CellFontStyles.Italic) != 0);
+					sheet.SetCellFontBold(nRow + r, nCol + c, (style & CellFontStyles.Bold) != 0);
+					sheet.SetCellFontUnderline(nRow + r, nCol + c, (style & CellFontStyles.Underline) != 0);
+					sheet.SetCellFontStrikeOut(nRow + r, nCol + c, (style & CellFontStyles.StrikeOut) != 0);
+				}
+		}
+	}
 }
